Event triggers on an executor run their action lists on every matching event, with no limit. Clicking an object repeatedly starts its sequence again on top of the one still playing, and something meant to happen only the first time happens on every click or hover. Designers need a per-trigger setting in the inspector that lets it ignore events while its own actions are still running, or run a single time. The single run should hold across saved games, except on non-persistent executors, where it lasts until the object is reloaded. Relocking an executor should make its single-run triggers available again. Existing triggers must behave as they do now.

NotifyEventTriggered walks the eventTriggers array and, for each entry whose eventType matches, writes a 1 to that entry's save key and starts a coroutine for its aols on the engine. The type comparison is the only gate. Nothing looks at whether the same entry is already playing, and although the save key records that the entry has fired, this method never reads it back.

That matters most for mouse events, because a player can produce them as fast as they like. Take a trigger whose actions last three seconds and click at 0s, 1s and 2s. Today that starts three copies of the same list, overlapping until the last one ends at 5s. If the actions move a camera or play an animation, the copies probably fight each other. With the new setting on "not while running", the click at 0s starts the list, the clicks at 1s and 2s are ignored, and a click at 4s starts it again.

The second need is the first-time-only reaction. Here a saved value of 1 already means the entry has fired, so the information exists and only has to be consulted. For an entry at index 0 set to run once, the first event finds 0, writes 1 and runs. The second finds 1 and does nothing. Today both events run it.

I want one enum on EventTrigger rather than two booleans. The choices exclude each other in practice, since a trigger that only ever runs once has no use for an overlap rule, and a single dropdown is harder to misconfigure. Always comes first so that it has the value zero. EventTrigger is a serialized struct, so entries already stored in scenes and prefabs have no value for the new field and come up as Always, which keeps them running on every event.

Putting the guard in OnMouseDown would be the tempting shortcut, but it would only cover clicks and would treat all entries on the object alike. The decision belongs inside the loop, per index, because one executor can hold several entries for the same event type with different needs. A skipped entry also skips the save write and leaves executedAnyEvents alone, which is right, since nothing was executed.

Knowing whether an entry is running means knowing when it ends, so the direct start becomes a small coroutine that marks the index, waits for ExecuteAOLListWithParameters and then clears the mark. It is still started on the engine, and the inner list still begins inside the same call, so an Always trigger starts at the same moment as before. I mark the index before starting the inner list, so an action that raises the same event straight away is already blocked.

The running mark has one weakness I accept: if the engine's coroutines are stopped from outside, or an action throws, the wait never finishes and a "not while running" trigger stays blocked until the object is reloaded. Whether anything stops the engine's coroutines still has to be checked. A timeout would only guess at how long actions may take, so I leave it out.

For the single run, where the memory lives depends on nonPersistent. A persistent executor asks the save, so the answer survives a reload. A non-persistent one should start fresh each time, yet its key is written to the save like any other, so reading that key would wrongly keep it spent forever. It therefore uses an in-memory set of fired indices. Two consequences follow from the save key: a save that already holds a 1 counts as spent when a designer switches that trigger to run once, and two objects with the same name in one scene share the key, so one can spend the other's run.

Relock resets only the key for index -1 and executedAnyEvents, so a run-once trigger would stay spent after a relock. It has to clear the in-memory set and put the saved key back to 0, but only for entries set to run once; the keys of other entries keep their value, as today. Relock does not touch eventTriggers at present, so I guard against a null array there rather than introduce a new way for it to fail. The running marks stay, because a list that is still playing really is still playing. Callers that use Execute and RestoreFromSave on an executor need no change.

Tests should pin down that two quick events on an Always trigger start two runs, that "not while running" starts one and accepts another after the first ends, and that a run-once trigger stays silent on a fresh persistent object with the same save but fires on a fresh non-persistent one. Relock should rearm a run-once trigger and leave the saved key of an Always trigger at 1. Two entries sharing an event type should be judged independently.

@@ -31,13 +31,28 @@
     bool restoredSaveState = false;
     bool executedAnyEvents = false;
 
+    //Indices into eventTriggers: those whose actions are still running, and those that fired since this object was loaded
+    HashSet<int> runningTriggers = new HashSet<int>();
+    HashSet<int> firedTriggers = new HashSet<int>();
+
     [Tooltip("If restoring actions, wether to check conditions on the AOLs or just force execute them. Having condition checking on will allow you to run restore only actions, but isn't as reliable (use with caution)")]
     public bool checkConditionsOnSaveRestore = false;
     
+    /// <summary>
+    /// What an event trigger does when its event is raised again. Always has to stay first: it's what existing triggers default to.
+    /// </summary>
+    public enum TriggerRepeat {
+        Always,
+        NotWhileRunning,
+        Once
+    }
+
     [System.Serializable]
     public struct EventTrigger {
         public GameplayEventType eventType;
         public ActionListParameterPair[] aols;
+        [Tooltip("Always: run on every event. NotWhileRunning: ignore events until the actions of this trigger are done. Once: run a single time (remembered in the save, unless the executor is nonPersistent)")]
+        public TriggerRepeat repeat;
     }
     public EventTrigger[] eventTriggers;
 
@@ -67,6 +82,16 @@
     public void Relock() {
         SaveGame.SetInt(SaveKey(-1), 0, false);
         executedAnyEvents = false;
+
+        //Triggers that only run once become available again:
+        firedTriggers.Clear();
+        if(eventTriggers != null) {
+            for(int i = 0; i < eventTriggers.Length; i++) {
+                if(eventTriggers[i].repeat == TriggerRepeat.Once) {
+                    SaveGame.SetInt(SaveKey(i), 0, false);
+                }
+            }
+        }
     }
 
     // METHODS: -----------------------------------------------------
@@ -99,10 +124,11 @@
 
         for(int i = 0; i < eventTriggers.Length; i++) {
 
-            if(eventTriggers[i].eventType == type) {
+            if(eventTriggers[i].eventType == type && CanRunTrigger(i)) {
                 SaveGame.SetInt(SaveKey(i), 1, true);
-
-                ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(eventTriggers[i].aols, this));
+                firedTriggers.Add(i);
+
+                ActionObjectEngine.Instance().StartCoroutine(DoExecuteTrigger(i));
 
                 executedAnyEvents = true;
             }
@@ -170,6 +196,31 @@
         return this.gameObject.scene.name + this.gameObject.name;
     }
 
+    bool CanRunTrigger(int triggerIndex) {
+        switch(eventTriggers[triggerIndex].repeat) {
+            case TriggerRepeat.NotWhileRunning:
+                return !runningTriggers.Contains(triggerIndex);
+            case TriggerRepeat.Once:
+                return !HasTriggerFired(triggerIndex);
+            default:
+                return true;
+        }
+    }
+
+    bool HasTriggerFired(int triggerIndex) {
+        //the save key is written for nonPersistent executors too, but they should start fresh on every load
+        if(nonPersistent) {
+            return firedTriggers.Contains(triggerIndex);
+        }
+        return SaveGame.GetInt(SaveKey(triggerIndex), 0) == 1;
+    }
+
+    IEnumerator DoExecuteTrigger(int triggerIndex) {
+        runningTriggers.Add(triggerIndex);
+        yield return ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(eventTriggers[triggerIndex].aols, this));
+        runningTriggers.Remove(triggerIndex);
+    }
+
 
     public bool HasExecutedAnyEvents() {
         return executedAnyEvents;
